The stage grid always opens on its first page, even when the player's current stage is two or three pages further on. Every visit then starts with the same swipes just to get back to where they were. Paging also moves only one page per swipe or arrow press, and there is no way to jump to the first or last page.

The screen should open on the page that holds the furthest unlocked stage, and Home and End should go straight to the first and last page. These jumps should use the same staggered hide-and-show animation as an ordinary page change.

Today the controller keeps two flags, slideUp and slideDown, and Update has a branch for each. Each branch holds two near-identical halves, chosen by isAppear. The hiding half gives one button of page pointer isDisappear per 0.01 seconds. When it runs off the end of that page, it changes pointer by one and switches isAppear on. The showing half then enables the new page's buttons one per tick and clears the flag. The timer, the per-button step and the end test are copied four times. The only real differences between the up and down paths are whether pointer goes down or up by one, and whether i is reset afterwards.

The single-step limit is built into that shape. The hiding half knows only pointer-- or pointer++, so the animation can never land anywhere except on a neighbouring page. Start makes things worse: the header comment says it shows page 0, and the reset after the build loop puts i at 0. A player whose stored count in "lvdmk" + Level.value is 30 on a 50-stage level has the current-stage sprite on index 29, which is page 1. That player lands on page 0 and has to swipe down before seeing it.

I want the hiding and showing steps to stop caring about direction. They need to know only which page is being hidden, which is pointer, and which page comes next. I replace slideUp and slideDown with one sliding flag and a targetPage byte, and keep isAppear as the phase marker. One helper, BeginSlide(int page), becomes the only way to start a change. It refuses a page below 0, a page above the last one, the page already shown, and any request made while a change is still running. It then records the target, puts i on the first index of the current page, clears isAppear and sets sliding. Arrow keys and swipes call it with pointer + 1 and pointer - 1. Home calls it with 0, and End calls it with the last page.

I considered keeping the two flags and adding a third branch for jumps. That would give a fifth and sixth copy of the same timer code. It would also leave the two existing paths disagreeing about whether i is reset, a difference that only works because pages start at multiples of 24. Another option is to run a chain of single steps until the target is reached. That would hide and show every page in between, so a jump from page 0 to page 4 would play four full animations. A direct jump should hide one page and show one page.

The merged step keeps the current timing exactly. When timeBegin is above 0 it counts down by Time.deltaTime. Otherwise it adds 0.01 and handles at most one button per frame, as the comment already says. Depending on isAppear, it either sets isDisappear or calls SetActive(true) on stages[i] when that button's part equals pointer. It then advances i. The end test is unchanged: i has passed the array, or stages[i] belongs to a different page. At that point the hiding phase sets pointer to targetPage and isAppear to true, and the showing phase clears sliding. Both then put i on pointer * 24. The old down path skipped that reset because i already stood on the next page's first index. For a jump that is no longer true, so the reset is needed in both phases. For an adjacent step down it produces the same value as before.

The last page was computed inline in the down-arrow check as (stages.Length - 1) / 24. I move it into a small LastPage property so that the bounds check in BeginSlide and the End key share it. The comment with the 50-stage example moves along with it. The comment about pointer - 1 being an int also moves, because the parameter of BeginSlide is an int. A press of the up arrow on page 0 arrives as -1 and is rejected without wrapping the byte.

For the opening page, Start now computes the index of the furthest unlocked stage as numberOfUnlockStage - 1, clamped to the range 0 to Stage.total - 1. It sets pointer to that index divided by 24 before the buttons are built, so the page the build loop enables is that page. Clamping covers two edges. When every stage is unlocked the stored count is at least total + 1, and the last stage is taken, so the player opens on the last page. A stored count of 0, which is what PlayerPrefs returns for a level never played, gives -1 and falls back to page 0. With no stages at all, Mathf.Clamp returns 0 or -1, and either one divided by 24 gives 0, so pointer stays 0. The reset after the loop becomes pointer * 24 rather than 0, so the shared index matches the page actually shown. The sprite marking is left alone, and so is the counter text showing n - 1 of total.

Here is how the example behaves. With 50 stages and a stored count of 30, the old code opens on page 0 and shows indices 0 to 23. The new code computes index 29, page 1, and opens with indices 24 to 47 active, including the marked button. If the player then presses Home, BeginSlide(0) passes every check. The hiding phase marks 24 through 47 and stops when i reaches 48, whose part is 2. pointer becomes 0 and i becomes 0. The showing phase enables 0 through 23 and stops at 24. Pressing End from there gives LastPage = 49 / 24 = 2. Indices 0 to 23 are hidden, pointer becomes 2 and i becomes 48. Indices 48 and 49 are shown, and the phase ends when i reaches 50, the array length.

Some cases do nothing. Home on page 0 and End on the last page are rejected because the target equals pointer. On a level with 24 or fewer stages, LastPage is 0 and every request is rejected, as the arrow checks did before. Input is still read only in the else branch, when sliding is false. The extra sliding test inside BeginSlide is only a guard in case it is ever called from elsewhere during a change.

The swipe handling keeps its meaning. An upward drag of more than 10 pixels still sets moving and isDown and requests the next page, and a downward drag requests the previous one. The moving flag is unchanged, and Stage probably still reads it to tell a swipe from a tap. The byte index i still limits a level to 255 stages, exactly as before, since pointer * 24 is cast back to byte in the same way.

Other comments must change so they stay true. The file header now says Start shows the page holding the furthest unlocked stage, that pointer moves to a target page that need not be adjacent, and that Home and End are read alongside swipes and arrows. The field summary now describes sliding and targetPage instead of the two direction flags.

A test should pin down several things. The opening page for stored counts 0, 1, 24, 25 and total + 1. Which indices receive isDisappear and which are enabled for a Home jump from page 2 to page 0. That i ends on pointer * 24 after every change. That adjacent up and down steps still hide and show the same buttons in the same order as before. And that requests outside the valid range, or for the current page, leave sliding false.

@@ -1,10 +1,12 @@
 /*
  * Builds the grid of stage buttons for the chosen level and moves between pages of 24 with a
  * staggered animation. Start creates Stage.total buttons, lays them out four per row and six rows
- * per page, and shows page 0. During a page change, Update gives one button of the current page
- * isDisappear at a time. It then moves pointer and enables the next page's buttons one at a time,
- * and each button's OnEnable grows it in. The shared index i and the timer timeBegin carry this
- * progress across frames. Swipe and arrow input is read only while no page change is running.
+ * per page, and shows the page that holds the furthest unlocked stage. During a page change,
+ * Update gives one button of the current page isDisappear at a time. It then moves pointer to the
+ * target page, which need not be next to the current one, and enables that page's buttons one at
+ * a time, and each button's OnEnable grows it in. The shared index i and the timer timeBegin carry
+ * this progress across frames. Swipe, arrow, Home and End input is read only while no page change
+ * is running.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,10 +22,14 @@
     /// </summary>
     static float root;
     /// <summary>
-    /// isAppear false means the current page is being hidden; true means the new page is being
-    /// shown.
-    /// </summary>
-    bool slideUp, slideDown, isAppear;
+    /// sliding is true while a page change runs. isAppear false means the current page is being
+    /// hidden; true means targetPage is being shown after pointer has moved to it.
+    /// </summary>
+    bool sliding, isAppear;
+    /// <summary>
+    /// The page that a running page change ends on.
+    /// </summary>
+    byte targetPage;
     byte i;
     Vector2 position;
     float timeBegin;
@@ -45,6 +51,11 @@
         int numberOfUnlockStage = PlayerPrefs.GetInt("lvdmk" + Level.value);
         numberStage.text = (numberOfUnlockStage - 1).ToString() + "/" + Stage.total.ToString();
 
+        // Open on the page that holds the furthest unlocked stage, index n-1. When every stage is
+        // unlocked this is the last stage, and a count of 0 falls back to page 0.
+        int currentIndex = Mathf.Clamp(numberOfUnlockStage - 1, 0, Stage.total - 1);
+        pointer = (byte)(currentIndex / 24);
+
         for (i = 0; i < stages.Length; i++)
         {
             GameObject s;
@@ -80,8 +91,8 @@
                 stages[i].gameObject.SetActive(true);
             }
         }
-        // The page-change index starts at the first button of page 0.
-        i = 0;
+        // The page-change index starts at the first button of the page shown first.
+        i = (byte)(pointer * 24);
         if (numberOfUnlockStage <= Stage.total)
         {
               // Marks index n-1, the furthest unlocked stage; this is skipped when every stage is
@@ -97,102 +108,48 @@
         {
             Escape();
         }
-        if (slideUp)
-        {
-            if (isAppear)
-            {
-                if (timeBegin > 0)
-                {
-                    timeBegin -= Time.deltaTime;
+        if (sliding)
+        {
+            if (timeBegin > 0)
+            {
+                timeBegin -= Time.deltaTime;
+            }
+            else
+            {
+                // Adding 0.01 instead of resetting keeps any overshoot. At most one button is
+                // handled per frame.
+                timeBegin += 0.01f;
+                if (isAppear)
+                {
+                    if (stages[i].part == pointer)
+                    {
+                        stages[i].gameObject.SetActive(true);
+                    }
                 }
                 else
                 {
-                    // Adding 0.01 instead of resetting keeps any overshoot. At most one button is
-                    // handled per frame.
-                    timeBegin += 0.01f;
                     if (stages[i].part == pointer)
                     {
-                        stages[i].gameObject.SetActive(true);
-                    }
-                    i++;
-                    // The step ends at the end of the array or at the first index that belongs to
-                    // another page.
-                    if (i >= stages.Length || stages[i].part != pointer)
-                    {
-                        slideUp = false;
-                        i = (byte)(pointer * 24);
+                        stages[i].isDisappear = true;
                     }
                 }
-            }
-            else
-            {
-                if (timeBegin > 0)
-                {
-                    timeBegin -= Time.deltaTime;
-                }
-                else
-                {
-                    timeBegin += 0.01f;
-                    if (stages[i].part == pointer)
-                    {
-                        stages[i].isDisappear = true;
-                    }
-                    i++;
-                    if (i >= stages.Length || stages[i].part != pointer)
-                    {
-                        // Moving up shows the previous page, so i jumps back to that page's first
-                        // index.
-                        pointer--;
-                        i = (byte)(pointer * 24);
+                i++;
+                // A step ends at the end of the array or at the first index that belongs to
+                // another page.
+                if (i >= stages.Length || stages[i].part != pointer)
+                {
+                    if (isAppear)
+                    {
+                        sliding = false;
+                    }
+                    else
+                    {
+                        pointer = targetPage;
                         isAppear = true;
                     }
-                }
-            }
-        }
-        else if (slideDown)
-        {
-            if (isAppear)
-            {
-                if (timeBegin > 0)
-                {
-                    timeBegin -= Time.deltaTime;
-                }
-                else
-                {
-                    timeBegin += 0.01f;
-                    if (stages[i].part == pointer)
-                    {
-                        stages[i].gameObject.SetActive(true);
-                    }
-                    i++;
-                    if (i >= stages.Length || stages[i].part != pointer)
-                    {
-                        slideDown = false;
-                        i = (byte)(pointer * 24);
-                    }
-                }
-            }
-            else
-            {
-                if (timeBegin > 0)
-                {
-                    timeBegin -= Time.deltaTime;
-                }
-                else
-                {
-                    timeBegin += 0.01f;
-                    if (stages[i].part == pointer)
-                    {
-                        stages[i].isDisappear = true;
-                    }
-                    i++;
-                    if (i >= stages.Length || stages[i].part != pointer)
-                    {
-                        // i is not reset here because it already stands on the first index of the
-                        // next page.
-                        pointer++;
-                        isAppear = true;
-                    }
+                    // Pages start at multiples of 24, so i jumps to the first index of the page
+                    // now shown, whichever direction the change goes and however far it jumps.
+                    i = (byte)(pointer * 24);
                 }
             }
         }
@@ -225,26 +182,48 @@
             if (Input.GetKeyDown(KeyCode.DownArrow) || isDown)
             {
                 isDown = false;
-                // The last page is (Length-1)/24, for example 50 stages give pages 0 to 2.
-                if (pointer + 1 <= (stages.Length - 1) / 24)
-                {
-                    slideDown = true;
-                    isAppear = false;
-                }
+                BeginSlide(pointer + 1);
             }
             else if (Input.GetKeyDown(KeyCode.UpArrow) || isUp)
             {
                 isUp = false;
-                // pointer - 1 is an int, so at page 0 it gives -1 and the check fails without
-                // wrapping.
-                if (pointer - 1 >= 0)
-                {
-                    slideUp = true;
-                    isAppear = false;
-                }
-            }
-        }
-    }
+                BeginSlide(pointer - 1);
+            }
+            else if (Input.GetKeyDown(KeyCode.Home))
+            {
+                BeginSlide(0);
+            }
+            else if (Input.GetKeyDown(KeyCode.End))
+            {
+                BeginSlide(LastPage);
+            }
+        }
+    }
+    /// <summary>
+    /// The last page is (Length-1)/24, for example 50 stages give pages 0 to 2.
+    /// </summary>
+    int LastPage
+    {
+        get { return (stages.Length - 1) / 24; }
+    }
+
+    /// <summary>
+    /// Starts hiding the current page and then shows the given page. Pages outside 0 to LastPage,
+    /// the page already shown and requests during a running change are ignored.
+    /// </summary>
+    void BeginSlide(int page)
+    {
+        // page is an int, so pointer - 1 at page 0 gives -1 and fails here without wrapping.
+        if (sliding || page < 0 || page > LastPage || page == pointer)
+        {
+            return;
+        }
+        targetPage = (byte)page;
+        i = (byte)(pointer * 24);
+        isAppear = false;
+        sliding = true;
+    }
+
     public void Escape()
     {
         Controller.main.SoundButton();
